Relaying frames to the other caseta CPUs happens inside the receive callback, after the next receive is already armed. Each relay sends from a fresh socket bound to port 9010 per CPU, serialised by a lock. As a result, two frames arriving close together can reach the other CPUs in the wrong order, and receive callbacks sit blocked behind each other's sends. Relayed frames should go out in the order they arrived, still from port 9010 to 9002. Listening must never wait on a relay. Under a sustained flood, dropping excess relays is acceptable.

Today `RecibioED` handles one datagram, raises `DataReceived` when the frame calls for it, and re-arms the receive with `u.BeginReceive`. Only then does it relay. The relay reverses the buffer back to datagram order and loops over `secion.cpusCaseta`. For every CPU other than `secion.estaip` it takes `lock (_pi)`, binds a new `UdpClient` to `puerto + 8`, sends to `puerto` on that CPU, and disposes the client. Send and bind errors are swallowed by an empty catch.

The comment above the re-arm states the intent: the socket should be listening again while the sends happen. That intent creates the problem. Once the receive is re-armed, the next datagram's callback can start on another pool thread while the current one is still relaying.

Both callbacks then contend for `lock (_pi)`. Nothing decides which one wins. Say frame A arrives and then frame B from an outside device. A's callback re-arms, B's callback runs, and B can take the lock before A's first send. The other CPUs then see B before A. For frames that carry a value and an idp, the order is part of the meaning for whoever consumes them on the other CPUs, so this is probably a real defect rather than a cosmetic one.

The second cost is that a pool thread sits blocked on the lock for every CPU of every relayed frame. Each of those sends also binds and releases port 9010 again. With three caseta CPUs, one of them `estaip`, each outside frame means two binds and two disposals, all on receive-path threads.

The fix is a single consumer. Each callback hands its frame to a queue. One background thread drains the queue and does all the sending. Because only that thread sends, the lock on `_pi` is no longer needed. The relay thread can then keep one socket bound to port 9010 for its whole life instead of binding per send. The relay still leaves from 9010 and still lands on 9002, so the other CPUs see exactly the datagrams they see today.

Ordering needs one more step. If the callback enqueued after re-arming, as the current relay code runs after re-arming, two callbacks could still race to the queue. So the enqueue moves ahead of `u.BeginReceive`. Only one receive is outstanding at a time, so only one callback is between its `EndReceive` and its re-arm at any moment. Enqueuing in that window puts frames into the queue in arrival order. The queue is a `BlockingCollection` over a `ConcurrentQueue`, which keeps FIFO order. The single reader therefore relays in arrival order.

Moving the enqueue before the re-arm must not delay listening. It only stays cheap if adding to the queue can never block. So the collection is bounded, and the callback uses `TryAdd`, which returns immediately whether or not there is room. When 256 frames are already waiting, the new one is not relayed. That is a behaviour change: today every outside frame is eventually relayed, however slowly. I accept it because the alternatives are an unbounded queue that grows without limit during a flood, or a blocking add that stalls the receive path. Neither is better than losing relays the other CPUs could not have absorbed in time anyway. Local handling of the frame is unaffected: `DataReceived` has already been raised before the enqueue, so the drop affects only the relay. I considered logging each drop through `Seguro.Log`. During a flood that would write hundreds of lines, and the existing relay ignores its send errors silently, so the drop stays silent too.

The decision of what to relay does not change. The condition is still `mensajeV == 0` and a sender address not in `secion.cpusCaseta`, read from this call's `e`. The second `Array.Reverse` still happens in the callback before the enqueue. So the queued array is in datagram byte order, including the cleared last byte on 85 and value frames, exactly as it is sent today. No copy is needed. Each callback gets its own array from `EndReceive` and does not touch it after handing it over.

On the sending side, the relay thread iterates `secion.cpusCaseta` and skips `secion.estaip`, the same filter as before. The socket is created lazily on first use. If creating or sending throws, the catch closes the socket and clears it, so the next send binds port 9010 afresh. That matters because the old code got a fresh bind for free on every send. Without the reset, one broken socket would silently eat every later relay. A host-resolution failure also lands in the same catch and costs a needless rebind. That is harmless, and far rarer than the per-send binds it replaces.

The relay thread must survive anything. The per-destination catch covers socket errors. But iterating `secion.cpusCaseta` happens outside it, and if that list changed mid-iteration it could throw. In the old code that would have escaped a pool callback just as well. Here I wrap each frame's relay the way `OnDataReceivedEvent` wraps handlers: catch `Exception` and pass it to `Seguro.Log("clsEscucha", ...)`, so a failing relay does not stop the thread. The thread is a background thread, so it does not keep the process alive, matching the current situation where nothing holds the process open for relaying. It is started in the constructor before the first `BeginReceive`, although the queue would buffer frames either way.

Comments have to follow the code. The file header now says frames are queued and relayed by a background thread from one socket on port 9010, and that the constructor starts that thread as well as the first receive. The comment above the re-arm claimed the socket listens during the sends. That comment and the remark about `ipRecibida` being overwritten by the next receive no longer describe anything, so both go. The comment about the second reverse restoring byte order stays, while the description of where sends go moves to the sending method. The imports gain `System.Collections.Concurrent` and `System.Threading`.

Two examples. First, a 12-byte value frame from an outside address, with `cpusCaseta` holding three addresses including `estaip`. Today the callback re-arms and then, on its pool thread, takes the lock twice, binding and disposing a 9010 socket each time. After the change, the callback reverses the buffer, queues it, and re-arms. The relay thread sends two datagrams from the socket it already holds. Second, two frames A then B back to back. Today their relays can interleave or reverse under the lock. After the change, A is queued before B's receive even begins, so the other CPUs receive A before B.

A test should pin down that order. Send a burst of distinct outside frames and check on a peer listening at 9002 that they arrive in send order, with bytes identical to what the old relay produced, including the zeroed last byte. It should check that frames from caseta addresses and frames shorter than 8 bytes not ending in 59, 85 or 45 are still not relayed, and that `DataReceived` still fires for the caseta frames as before. It should also show that a full queue drops relays without delaying local events. Finally, occupying port 9010 while the listener runs and then releasing it should leave relaying working again once the socket can be rebound.

Nothing public moves. `DataReceived`, `valorRecibido`, `oiEventArgs` and `oiTrama` keep their shapes, and the empty-frame early return still re-arms as before.

@@ -1,12 +1,15 @@
 /*
  * Listens for UDP datagrams on port 9002 and raises DataReceived with an oiTrama for each
- * recognised one. Frames from outside the caseta are relayed to its other CPUs. The socket opens
- * as a field and the constructor starts the first receive. RecibioED re-arms the receive on every
- * path, so listening continues for the object's lifetime.
+ * recognised one. Frames from outside the caseta are queued and relayed to its other CPUs by a
+ * background thread, in arrival order, from one socket bound to port 9010. The socket opens as a
+ * field and the constructor starts the relay thread and the first receive. RecibioED re-arms the
+ * receive on every path, so listening continues for the object's lifetime.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Puerta.clase
 {
@@ -18,8 +21,19 @@
 		private string ipRecibida = "";
 		public long valorRecibido = 0;
 		private UdpClient _pi = new UdpClient(puerto);
+		// Frames waiting to be relayed to the other caseta CPUs, in arrival order. When full, new
+		// frames are not relayed, so queuing never holds up the receive.
+		private const int maxPendientes = 256;
+		private readonly BlockingCollection<byte[]> _pendientes = new BlockingCollection<byte[]>(new ConcurrentQueue<byte[]>(), maxPendientes);
+		private Thread _hiloRelevo;
+		// Socket bound to the relay port, used only by the relay thread.
+		private UdpClient _relevo;
 		public clsEscucha()
         {
+			_hiloRelevo = new Thread(Relevar);
+			_hiloRelevo.IsBackground = true;
+			_hiloRelevo.Name = "clsEscucha relevo";
+			_hiloRelevo.Start();
             _pi.BeginReceive(RecibioED, _pi);
 		}
 		void RecibioED(IAsyncResult ar)
@@ -92,42 +106,59 @@
 
 			}
 
-			// Re-armed before relaying, so the socket is listening again during the sends.
+			// A frame from another CPU of the caseta is already a relay, so it is not relayed again.
+			// The frame is queued before the receive is re-armed, so frames reach the relay thread in
+			// arrival order, and the sends no longer hold up listening.
+			if (mensajeV == 0 && !secion.cpusCaseta.Contains(e.Address.ToString()))
+			{
+				// A second reverse restores datagram byte order.
+				Array.Reverse(receiveBytes);
+				// A full queue drops the relay rather than delay the next receive.
+				_pendientes.TryAdd(receiveBytes);
+			}
+
 			u.BeginReceive(RecibioED, ar.AsyncState);
 
+		}
 
-			// A frame from another CPU of the caseta is already a relay, so it is not relayed again.
-			// Its sender is read from this call's endpoint: the next receive may already have set ipRecibida.
-			if (mensajeV == 0 && !secion.cpusCaseta.Contains(e.Address.ToString()))
+		// Runs on the relay thread for the object's lifetime, sending queued frames one by one.
+		private void Relevar()
+		{
+			foreach (byte[] trama in _pendientes.GetConsumingEnumerable())
 			{
-				// A second reverse restores datagram byte order. The frame is sent from port 9010
-				// to 9002 on each caseta CPU other than secion.estaip, and send errors are
-				// ignored.
-				Array.Reverse(receiveBytes);
-				
-				foreach (string s in secion.cpusCaseta)
+				// A failing relay does not stop the relay thread.
+				try { EnviarRelevo(trama); } catch (Exception err) { Seguro.Log("clsEscucha", err.ToString()); }
+			}
+		}
+
+		// Sends one frame from port 9010 to 9002 on each caseta CPU other than secion.estaip.
+		// Send errors are ignored; a failed send closes the relay socket, so the next one binds
+		// the relay port afresh.
+		private void EnviarRelevo(byte[] trama)
+		{
+			foreach (string s in secion.cpusCaseta)
+			{
+				if (s == secion.estaip)
 				{
-					try
+					continue;
+				}
+				try
+				{
+					if (_relevo == null)
 					{
-						if (s != secion.estaip)
-						{
-							// One relay at a time binds the relay port.
-							lock (_pi)
-							using (UdpClient client = new UdpClient(puerto + 8))
-							{
-								client.Send(receiveBytes, receiveBytes.Length, s, puerto);
-							}
-						}
+						_relevo = new UdpClient(puerto + 8);
 					}
-					catch
+					_relevo.Send(trama, trama.Length, s, puerto);
+				}
+				catch
+				{
+					if (_relevo != null)
 					{
-
+						_relevo.Close();
+						_relevo = null;
 					}
-					
 				}
-				
 			}
-
 		}
 
 		protected void OnDataReceivedEvent(object sender, oiEventArgs e)
